An inhouse offer that has already resolved its course, invoice receiver or contact person goes on returning that record after a different Guid is assigned. An offer read before a contact is chosen even stays on the "Nicht näher bezeichnet" placeholder for its lifetime, so an offer can carry one Guid and show someone else. Reading any of the three after its Guid changes should give the record the new Guid names, or null when none is found. Assigning the same Guid again must keep the object already resolved, and saved offers must stay readable.

The offer keeps three references as Guid strings and resolves each to a record on first read. The resolved record goes into a non-serialized field, and from then on the getter returns that field without looking at the Guid again. That is fine while the Guid never changes, but all three Guid properties have public setters that store the new string and do nothing else.

So the cause is a missing link between setter and cache. The field comments even say so: the contact cache is not cleared when AnsprechpartnerrRepGuid changes, and setting courseGuidID after a successful read does not reset the course. The invoice receiver field has no such remark, but its getter opens with the same early return, so it behaves the same way.

The contact person is the worst case, because null or empty counts as unspecified there. Take a new offer whose AnsprechpartnerrRepGuid is null. The first read builds a placeholder with Vorname "Nicht näher bezeichnet" and Nachname "Person" and caches it. If the user then picks a contact with Guid G, the present getter finds the cache filled and hands back the placeholder. With the new lines, assigning G empties the cache, and the next read looks G up.

The invoice receiver shows it with two real people. With InvoiceReceiverRepGuid set to A, a read caches person A. After assigning B, the property reports B while InvoiceReceiverTblTeilnehmer still returns A. Afterwards, the read following the assignment returns person B, or null if the lookup finds nobody for B.

That null deserves attention, since a caller can notice it. Today an unknown Guid assigned late is masked by the old record; from now on it surfaces as null, just as it already does when the unknown Guid is the first one read. I think that is right: showing the previous receiver for a Guid that resolves to nothing is worse than showing none. Code that reads the person after assigning a Guid probably copes with null already, but that is still to be checked.

I considered having each getter remember the Guid it resolved and compare on every read. That needs three more non-serialized fields and puts the check in the hot path. The strings are private and change through their setters, so clearing the cache in the setter is smaller and puts the cause next to the effect. After deserialization the caches are null anyway, so nothing special is needed there.

The setter must not clear blindly. Bound editors and copying code often write back a value that has not changed, and a caller may hold the resolved object or have altered it in memory. So the setter clears only when the new string names another record. I compare without regard to case, because the letters in a Guid string mean the same in either case. The new string is stored in every case, so the Guid property always returns exactly what was assigned.

The contact needs one more rule. Null, the empty string and the all-zero Guid all mean "no contact" in its getter, so going from one to another is no change of person. Without care the placeholder would be thrown away and rebuilt, a difference nobody asked for. The contact setter therefore keeps the cache when both old and new values are unspecified. For example, null followed by an empty string keeps the same placeholder object, as it does now.

The invoice receiver is stricter: only the all-zero Guid gives a placeholder there, and null goes to the lookup. It is tempting to level the two, yet that would turn a null result into an invented person for offers without a receiver. I keep the difference and give each rule its own small named predicate, so it reads as deliberate rather than as a slip between two near-identical blocks.

Since both person getters have to be understood together with their setters, I rewrite them onto one shared resolution. At present each carries its own copy of the early return, the lookup through the default session and the four placeholder assignments. One method taking the cache field by reference, the Guid and the answer to "is this unspecified" covers both. An unsuccessful lookup leaves the field null, so the next read tries again, exactly as before.

The placeholder keeps its content: the same names, the same Gender value, the same birthday parsed from "01.01.1901", and a fresh unit of work per placeholder. I leave the date parsing alone, because changing it has nothing to do with stale references. The course getter keeps its single lookup and its habit of querying again after a null; I only bring it to the same shape as the others.

Dropping a placeholder raises the question of the unit of work behind it. Disposing it in the setter would be tidy for memory but dangerous, because a form may still be bound to the old person at that moment. I let go of the reference and leave the rest to the garbage collector, and I note that beside the placeholder creation so that nobody adds a dispose there without thinking about it.

Nothing about storage moves. No field is added, renamed or retyped, and the three caches stay marked as non-serialized, so an offer saved earlier should load as it does today. The public properties keep their names, types and accessors. The text editor settings class holds an InhouseOffer in a field and exposes one as a property, and neither use depends on how references resolve. The one cost is an extra lookup after a real change of Guid. The file header and the cache comments have to follow, since two of them describe the stale behaviour as given.

Tests should pin the transitions for each reference: read, assign another Guid, read again and expect the new record; assign the same Guid, also in the other letter case, and expect the identical object. For the contact, placeholder to real person and back should both work, and null to empty should keep the placeholder. An unknown Guid after a known one should give null, and a null invoice receiver must still go to the lookup rather than to a placeholder.

@@ -5,7 +5,8 @@
  * or from all of them. CalculationMethod switches between that sum and a manually entered fixed
  * total. Course and person records are resolved lazily from their Guid strings through dbLookUp
  * and cached in non-serialized fields, so a serialized offer carries only the Guids and re-fetches
- * on first access. The collection getters create empty lists on demand.
+ * on first access. Assigning a Guid that names another record drops the matching cached record, so
+ * the next read resolves the new one. The collection getters create empty lists on demand.
  */
 using System;
 using System.ComponentModel;
@@ -82,19 +83,23 @@
         private calucluationBase _CalculationMethod;
 
         /// <summary>
-        /// Cache for ansprechpartnerTblTeilnehmer. It is not cleared when AnsprechpartnerrRepGuid
-        /// changes, so after the first successful read a new Guid has no effect on the returned
-        /// object.
+        /// Cache for ansprechpartnerTblTeilnehmer. The setter of AnsprechpartnerrRepGuid clears it
+        /// when the new value names another person. Moving between null, empty and the all-zero
+        /// Guid keeps it, because all of them stand for the same unspecified contact.
         /// </summary>
         [NonSerialized]
         private tblTeilnehmer _internalAnsprechpartnerTblTeilnehmerObject;
 
+        /// <summary>
+        /// Cache for InvoiceReceiverTblTeilnehmer. The setter of InvoiceReceiverRepGuid clears it
+        /// when the new value names another person.
+        /// </summary>
         [NonSerialized]
         private tblTeilnehmer _internalTblTeilnehmerObject;
 
         /// <summary>
-        /// Cache for courseObject. Setting courseGuidID after the first successful read does not
-        /// reset it.
+        /// Cache for courseObject. The setter of courseGuidID clears it when the new value names
+        /// another course.
         /// </summary>
         [NonSerialized]
         private tblKursTimelineMainEntry _internalCourseObject;
@@ -124,24 +129,27 @@
             }
             set
             {
+                // The same Guid keeps the course that is already resolved.
+                if (!isSameRecord(_CourseGuidID, value))
+                    _internalCourseObject = null;
+
                 _CourseGuidID = value;
             }
         }
 
         /// <summary>
-        /// Looks up the course by courseGuidID on first read and keeps the result. If the lookup
-        /// yields null, nothing is cached, so every later read queries again.
+        /// Looks up the course by courseGuidID on first read and keeps the result until
+        /// courseGuidID names another course. If the lookup yields null, nothing is cached, so
+        /// every later read queries again.
         /// </summary>
         public tblKursTimelineMainEntry courseObject
         {
             get
             {
-                if (_internalCourseObject != null) return _internalCourseObject;
-                else
-                {
+                if (_internalCourseObject == null)
                     _internalCourseObject = dbLookUp.getMaintimelineByGuid(courseGuidID);
-                    return _internalCourseObject;
-                }
+
+                return _internalCourseObject;
             }
         }
         public string InvoiceReceiverRepGuid
@@ -152,6 +160,10 @@
             }
             set
             {
+                // The same Guid keeps the person that is already resolved.
+                if (!isSameRecord(_InvoiceReceiverRepGuid, value))
+                    _internalTblTeilnehmerObject = null;
+
                 _InvoiceReceiverRepGuid = value;
             }
         }
@@ -164,100 +176,46 @@
             }
             set
             {
+                // Null, empty and the all-zero Guid all mean "no contact person", so switching
+                // between them keeps the placeholder that may already be in use.
+                bool staysUnspecified = isUnspecifiedContact(_ansprechpartnerRepGuid)
+                                        && isUnspecifiedContact(value);
+
+                if (!staysUnspecified && !isSameRecord(_ansprechpartnerRepGuid, value))
+                    _internalAnsprechpartnerTblTeilnehmerObject = null;
+
                 _ansprechpartnerRepGuid = value;
             }
         }
 
         /// <summary>
-        /// Resolves the invoice receiver in one of three ways. A cached object is returned as is.
-        /// The all-zero Guid string yields a new placeholder person. Any other value, null
-        /// included, goes to dbLookUp and is cached only when found. A failed lookup returns null
+        /// The person InvoiceReceiverRepGuid refers to. The all-zero Guid string yields a
+        /// placeholder person. Any other value, null included, goes to dbLookUp. The result is
+        /// kept until InvoiceReceiverRepGuid names another person. A failed lookup returns null
         /// without caching, so the next read tries again.
         /// </summary>
         public tblTeilnehmer InvoiceReceiverTblTeilnehmer
         {
             get
             {
-                if (_internalTblTeilnehmerObject != null) return _internalTblTeilnehmerObject;
-
-                tblTeilnehmer x = null;
-
-                // get the customer by using the InvoiceReceiverRepGuid
-                // if it is the empty guid create and return an unspecified one
-
-                if (InvoiceReceiverRepGuid != Guid.Empty.ToString())
-                {
-                    x = dbLookUp.getTeilnehmerByRepID(InvoiceReceiverRepGuid, DevExpress.Xpo.XpoDefault.Session);
-                    if (x != null)
-                    {
-                        _internalTblTeilnehmerObject = x;
-                        return _internalTblTeilnehmerObject;
-                    }
-
-                }
-                else
-                {
-                    // The placeholder is created in a fresh unit of work from globaleWerte and
-                    // then cached, so repeated reads return the same object rather than a new one
-                    // each time.
-                    var uow = globaleWerte.Instance().dbConnect.GetNewUnitOfWork();
-                    x = new tblTeilnehmer(uow);
-                    x.Vorname = "Nicht näher bezeichnet";
-                    x.Nachname = "Person";
-                    x.Gender = "männlich";
-                    x.Birthday = DateTime.Parse("01.01.1901");
-                    _internalTblTeilnehmerObject = x;
-                    return _internalTblTeilnehmerObject;
-
-                }
-
-                return null;
-
-            }
-        }
-
-        /// <summary>
-        /// Works like InvoiceReceiverTblTeilnehmer, except that a null or empty Guid string also
-        /// produces the placeholder instead of a lookup. A lookup that finds nothing returns null
-        /// and leaves the cache empty.
+                return resolvePerson(ref _internalTblTeilnehmerObject,
+                                     InvoiceReceiverRepGuid,
+                                     isUnspecifiedInvoiceReceiver(InvoiceReceiverRepGuid));
+            }
+        }
+
+        /// <summary>
+        /// The person AnsprechpartnerrRepGuid refers to. Works like InvoiceReceiverTblTeilnehmer,
+        /// except that a null or empty Guid string also produces the placeholder instead of a
+        /// lookup. A lookup that finds nothing returns null and leaves the cache empty.
         /// </summary>
         public tblTeilnehmer ansprechpartnerTblTeilnehmer
         {
             get
             {
-
-                if (_internalAnsprechpartnerTblTeilnehmerObject != null) return _internalAnsprechpartnerTblTeilnehmerObject;
-
-                tblTeilnehmer x = null;
-
-                // get the contact person by using the AnsprechpartnerrRepGuid
-                // if it is empty create and return an unspecified one
-
-                if (!string.IsNullOrEmpty(AnsprechpartnerrRepGuid) && AnsprechpartnerrRepGuid != Guid.Empty.ToString())
-                {
-                    x = dbLookUp.getTeilnehmerByRepID(AnsprechpartnerrRepGuid, DevExpress.Xpo.XpoDefault.Session);
-                    if (x != null)
-                    {
-                        _internalAnsprechpartnerTblTeilnehmerObject = x;
-                        return _internalAnsprechpartnerTblTeilnehmerObject;
-                    }
-
-
-                }
-                else
-                {
-                    var uow = globaleWerte.Instance().dbConnect.GetNewUnitOfWork();
-                    x = new tblTeilnehmer(uow);
-                    x.Vorname = "Nicht näher bezeichnet";
-                    x.Nachname = "Person";
-                    x.Gender = "männlich";
-                    x.Birthday = DateTime.Parse("01.01.1901");
-                    _internalAnsprechpartnerTblTeilnehmerObject = x;
-                    return _internalAnsprechpartnerTblTeilnehmerObject;
-
-                }
-
-                return null;
+                return resolvePerson(ref _internalAnsprechpartnerTblTeilnehmerObject,
+                                     AnsprechpartnerrRepGuid,
+                                     isUnspecifiedContact(AnsprechpartnerrRepGuid));
             }
         }
 
@@ -519,6 +477,69 @@
         }
 
 
+        #region Referenced records
+
+        /// <summary>
+        /// Tells whether two Guid strings name the same record. Upper and lower case letters mean
+        /// the same in a Guid, so the case is ignored.
+        /// </summary>
+        private static bool isSameRecord(string currentGuid, string newGuid)
+        {
+            return string.Equals(currentGuid, newGuid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only the all-zero Guid string stands for an unspecified invoice receiver. Null and empty
+        /// are not included, they go to the lookup.
+        /// </summary>
+        private static bool isUnspecifiedInvoiceReceiver(string repGuid)
+        {
+            return repGuid == Guid.Empty.ToString();
+        }
+
+        /// <summary>
+        /// An offer without a contact person may carry null, an empty string or the all-zero Guid.
+        /// </summary>
+        private static bool isUnspecifiedContact(string repGuid)
+        {
+            return string.IsNullOrEmpty(repGuid) || repGuid == Guid.Empty.ToString();
+        }
+
+        /// <summary>
+        /// Returns the cached person or fills the cache first, either with a placeholder or with
+        /// the person found by repGuid. The cache stays null when the lookup finds nothing.
+        /// </summary>
+        private static tblTeilnehmer resolvePerson(ref tblTeilnehmer cachedPerson, string repGuid, bool isUnspecified)
+        {
+            if (cachedPerson == null)
+            {
+                if (isUnspecified)
+                    cachedPerson = createUnspecifiedPerson();
+                else
+                    cachedPerson = dbLookUp.getTeilnehmerByRepID(repGuid, DevExpress.Xpo.XpoDefault.Session);
+            }
+
+            return cachedPerson;
+        }
+
+        /// <summary>
+        /// Creates the placeholder person in a fresh unit of work from globaleWerte. The unit of
+        /// work is not disposed when a Guid change drops the placeholder, because a caller may
+        /// still be using the object.
+        /// </summary>
+        private static tblTeilnehmer createUnspecifiedPerson()
+        {
+            var uow = globaleWerte.Instance().dbConnect.GetNewUnitOfWork();
+            tblTeilnehmer x = new tblTeilnehmer(uow);
+            x.Vorname = "Nicht näher bezeichnet";
+            x.Nachname = "Person";
+            x.Gender = "männlich";
+            x.Birthday = DateTime.Parse("01.01.1901");
+            return x;
+        }
+
+        #endregion
+
         #region IDisposable Member
 
         /// <summary>
